Enumerating the enabled products repeats the same loop for each of eight application and update lists, and each loop must separately remember to tolerate a missing list. Make this simpler to read and safer to extend, while yielding the same products in the same order, repeats included.

The enumeration has eight foreach statements that differ only in the list they read: four on settings and four on each tenant. Each wraps its list in Safe, which turns null into an empty sequence, and then yields every element. The cause of the repetition is that Safe handles only one list, so the joining is spelled out by hand every time. Whoever adds a ninth list has to copy the loop and also remember the wrapper. Without it, a null list makes foreach throw a NullReferenceException.

I want the helper to own both halves of the rule: skip the lists that are null and run through the rest in the order given. A params array of IEnumerable<SearchPattern> fits, because every list already converts to that type when it goes into Safe. Then one loop covers the settings lists and one covers each tenant's. Chaining Concat calls at the call sites would also remove loops, but every list would still need its own null handling. Safe has no purpose once the new helper exists, so Flatten takes its place and its summary has to describe the joining as well.

Take UpdatableApplications as [A, B], CustomUpdatableApplications as null, InstallableApplications as [A] and CustomInstallableApplications as empty. The present loops yield A, B, A. With Flatten, the null list is filtered out and SelectMany walks the other three in argument order, so the result is again A, B, A. The repeated A matters, since the comment above the loops says a pattern is yielded once per list; a Union would lose it. A null element inside a list, as in [A, null], still comes through as null, because only null lists are skipped.

One timing detail shifts: the four properties of a group are read together when its loop starts, not one after another as the loops advance. The lists themselves are still walked lazily, so this shows only if someone assigns a new list to a property halfway through an enumeration, which is probably not done. A test should pin the order across settings and two tenants, with one list null, one pattern present in two lists, and one null tenant between the real ones.

@@ -51,10 +51,9 @@
             // The four settings lists come first, then each tenant's lists. A pattern object that
             // appears in more than one list is yielded once per list, so the counts built from
             // this sequence include it each time.
-            foreach (SearchPattern p in Safe(settings.UpdatableApplications)) yield return p;
-            foreach (SearchPattern p in Safe(settings.CustomUpdatableApplications)) yield return p;
-            foreach (SearchPattern p in Safe(settings.InstallableApplications)) yield return p;
-            foreach (SearchPattern p in Safe(settings.CustomInstallableApplications)) yield return p;
+            foreach (SearchPattern p in Flatten(
+                settings.UpdatableApplications, settings.CustomUpdatableApplications,
+                settings.InstallableApplications, settings.CustomInstallableApplications)) yield return p;
 
             if (settings.IntuneTenants != null)
             {
@@ -63,20 +62,19 @@
                     // Null tenant entries are skipped, so one bad entry does not stop the other
                     // tenants from being enumerated.
                     if (tenant == null) continue;
-                    foreach (SearchPattern p in Safe(tenant.EnabledApplications)) yield return p;
-                    foreach (SearchPattern p in Safe(tenant.EnabledCustomApplications)) yield return p;
-                    foreach (SearchPattern p in Safe(tenant.EnabledUpdates)) yield return p;
-                    foreach (SearchPattern p in Safe(tenant.EnabledCustomUpdates)) yield return p;
+                    foreach (SearchPattern p in Flatten(
+                        tenant.EnabledApplications, tenant.EnabledCustomApplications,
+                        tenant.EnabledUpdates, tenant.EnabledCustomUpdates)) yield return p;
                 }
             }
         }
 
         /// <summary>
-        /// Turns a null list into an empty sequence, so the foreach loops above never need their
-        /// own null checks.
-        /// </summary>
-        private static IEnumerable<SearchPattern> Safe(IEnumerable<SearchPattern> source)
-            => source ?? Enumerable.Empty<SearchPattern>();
+        /// Joins the given lists in argument order and skips null lists, so the foreach loops
+        /// above never need their own null checks. Repeated and null patterns are kept.
+        /// </summary>
+        private static IEnumerable<SearchPattern> Flatten(params IEnumerable<SearchPattern>[] sources)
+            => sources.Where(source => source != null).SelectMany(source => source);
 
         /// <summary>Tier 1 core configuration snapshot, enriched with counts.</summary>
         public static object BuildConfigurationPayload(CoreSettings s, string version)
